Errors about a broken sprite do not say which file is at fault. getName always gives an empty string, so callers print "Please check the sprite file[]", and drawing without an image reports only the awkward "Sprite image is not setting." Both texts should name the requested file, including sprites made from Assets. Where no file name is known, getName stays empty and the drawing error reads "Sprite image is not set."

The weak texts share one cause: a JSprite never remembers what it was asked to load. loadSprite and loadBitmap record only the kind of source in loadFrom and hand the file name straight on to the wrapped sprite, while getName returns a literal empty string. JButtonObject and JGameObject both build the message "Please check the sprite file[" + jsprite.getName() + "]", so the brackets are always empty, just when someone needs to know which file to look at. putImage has the same gap, because it replaces the caught NullReferenceException with a fixed sentence that names nothing and is poor English besides.

I want the wrapper to keep the name as the caller wrote it. Asking Libs.Sprite for it would be the other route, but I would have to check whether that class holds such a value, and the wrapper already receives the name as an argument. The name has to be stored before the load call, not after it, since a load that throws or fails is exactly the case where the text matters. I store null as an empty string, so getName keeps returning a real string and the message code can safely read its length.

The Assets route needs its own step. There the JSprite is built around a sprite that is already loaded, so neither load method runs on the wrapper and the name would stay empty. Giving the new wrapper the path closes that hole. I keep the path exactly as passed, because that is the text a script author can search for, even if it has a leading slash or something after a comma. A wrapper built directly from an existing Libs.Sprite, as JButtonObject does with buttonObject.pattern, still has no name, and its drawing error simply omits the parentheses instead of showing an empty pair.

Take loadSprite("chara/a.spr"). Today getName then gives "" and the caller's text reads "Please check the sprite file[]"; afterwards it reads "Please check the sprite file[chara/a.spr]". If putImage then hits a NullReferenceException, the message today is "Sprite image is not setting." and becomes "Sprite image is not set (chara/a.spr)." For a wrapper that never had a name, the result is "Sprite image is not set." The exception type is the same in both cases, so existing catch blocks keep working; only code comparing the exact message would notice, and I should check that there is none.

Tests should pin down that getName is empty on a fresh wrapper, returns the argument after loadSprite and after loadBitmap, also when the load fails, and follows the latest request when a second file is loaded. One more should cover a sprite made from Assets with a path such as "/chara/a.spr,1,2", where getName returns that whole string. The drawing error deserves a check with and without a name. The comment on loadSprite also says it sets a name, when its job is loading, so I correct that wording too.

@@ -98,20 +98,26 @@
 
     /*--------------------------------------
 	Get sprite name.
-	@return Sprite name.
+	@return File name last requested, or "" when none is known.
 	----------------------------------------*/
     public string getName()
     {
-        return "";
-    }
-
-    /*--------------------------------------
-	Set sprite_name.
-	@param. sprite_name Sprite_Name.
+        return name;
+    }
+
+    // File name as the caller wrote it, for error texts. It stays empty when this object only
+    // wraps an existing sprite.
+    private string name = "";
+
+    /*--------------------------------------
+	Load sprite.
+	@param sprite_name The sprite file(SPR).
 	@return true/false.
 	----------------------------------------*/
     public bool loadSprite(string sprite_name)
     {
+        // Kept before loading, so that a failed load can still be named.
+        name = sprite_name ?? "";
         loadFrom = LOAD_FROM_SPRITE;
         return sprite.LoadSprite(sprite_name);
     }
@@ -122,6 +128,8 @@
 	----------------------------------------*/
     public void loadBitmap(string png_file)
     {
+        // Kept before loading, so that a failed load can still be named.
+        name = png_file ?? "";
         loadFrom = LOAD_FROM_BITMAP;
         sprite.LoadBitmap(png_file);
     }
@@ -142,7 +150,8 @@
         }
         catch (System.NullReferenceException)
         {
-            throw new System.NullReferenceException("Sprite image is not setting.");
+            string target = name.Length > 0 ? " (" + name + ")" : "";
+            throw new System.NullReferenceException("Sprite image is not set" + target + ".");
         }
     }
 
@@ -219,7 +228,10 @@
         {
             return null;
         }
-        return new JSprite(sprite);
+        // The sprite is already loaded here, so the wrapper has to be told its name.
+        var js = new JSprite(sprite);
+        js.name = path;
+        return js;
     }
 
     /*--------------------------------------
